Two tests change shared static settings and leave them changed, even though the file promises that each test resets or restores what it changes. The heater-removal helper leaves SearchPercent at 100, and the analyzer readout test leaves JointReport's pressure unit at index 4. Later tests then run with those values. Both settings should go back to what they held before.

The header comment makes a promise: JointReport and the display language are static, so each test must reset or restore what it touches. The language test keeps that promise with a try/finally. Two places do not. FrontEndTime writes FormDL4c.SearchPercent = 100 before the search and never puts the old value back. AnalyzerReadoutConvertsPsiToTheReportsUnit loops PressureUnitInx through 0 to 4 on the shared JointReport and stops there. Any test that runs afterwards and prints or converts pressures inherits these values. The print test is the likely one. If the analyzer test runs first, JointReport keeps unit index 4, and if a search test runs first, SearchPercent keeps 100 instead of whatever the program would normally use.

I want a save-and-restore with try/finally in both places, the same pattern the language test already uses. I don't want to reset to a hard-coded default, because I can't be sure what the program's default is. Restoring the captured value avoids that question. I save the value into a local declared with var, because the exact declared type of SearchPercent and PressureUnitInx isn't pinned down here. PressureUnitInx is probably short, since the loop assigns a short to it.

PressureThreshold is different. FrontEndTime zeroes it on purpose, and the search tests read it after the call, so restoring it inside the helper would break those checks. That one stays as it is. In the analyzer test I capture the unit index after the form is constructed, because the constructor may well touch JointReport itself. That way I restore exactly what the test found before its loop. The asserts inside the loop don't change, and a failing assert still hits the finally, so an early failure can't leak a half-changed unit either.

Take the analyzer test as an example. Today, if PressureUnitInx was 0 beforehand, it is 4 after the test; with the change it is 0 again. For SearchPercent, a prior value of, say, 50 stays at 100 today after any search test; with the change it returns to 50 once FrontEndTime has read the result. The return value of FrontEndTime is unchanged, because the finally runs after the result has been read out of the plot.

@@ -37,11 +37,20 @@
                 rpt.aListTimeMS.Add(i * 500);
                 rpt.aListPressurePSI.Add(pressures[i]);
             }
-            FormDL4c.SearchPercent = 100;
-            FormDL4c.PressureThreshold = 0;
-            PressureProfile plot = new PressureProfile();
-            plot.SetupFrontEndPoint();
-            return (int)Ui.Get(plot, "FrontEndTime");
+            var SavedPercent = FormDL4c.SearchPercent;
+            try
+            {
+                FormDL4c.SearchPercent = 100;
+                FormDL4c.PressureThreshold = 0;
+                PressureProfile plot = new PressureProfile();
+                plot.SetupFrontEndPoint();
+                return (int)Ui.Get(plot, "FrontEndTime");
+            }
+            finally
+            {
+                // SearchPercent is static; PressureThreshold is left for the caller to read.
+                FormDL4c.SearchPercent = SavedPercent;
+            }
         }
 
         [Fact]
@@ -110,10 +119,19 @@
                 // Each index follows PressureUnitInx: 1450 psi is about 100 bar, which is 10 MPa.
                 // Index 4 is expected back in psi.
                 string[] expected = { "1450psi", "100.0bar", "102.1kg/cm²", "10.000MPa", "1450psi" };
-                for (short Unit = 0; Unit < expected.Length; Unit++)
+                // JointReport is static, so the unit index goes back even when an assert fails.
+                var SavedUnitInx = FormDL4c.JointReport.PressureUnitInx;
+                try
                 {
-                    FormDL4c.JointReport.PressureUnitInx = Unit;
-                    Assert.Equal(expected[Unit], Ui.Call(form, "ConvertPSItoOthers", 1450));
+                    for (short Unit = 0; Unit < expected.Length; Unit++)
+                    {
+                        FormDL4c.JointReport.PressureUnitInx = Unit;
+                        Assert.Equal(expected[Unit], Ui.Call(form, "ConvertPSItoOthers", 1450));
+                    }
+                }
+                finally
+                {
+                    FormDL4c.JointReport.PressureUnitInx = SavedUnitInx;
                 }
             }
         }
